The window tests check most rules in one direction only. Clearing the send-confirmation box is checked to disable the mail boxes, but nothing checks that ticking it again brings them back. The same is true of choosing a filter and then going back, and of clearing the company ID and typing it in again. Several saved fields are also never checked on load or on save, such as the folder, the SMTP server and the facility number. I want these cases covered, so that a rule or setting that only works halfway fails a test.

The fixture gives the window a complete classic account. The tests then read back only part of it. On load they check the user name, facility number, company ID, the classic radio button, both receipt boxes and the e-mail address. They do not check the saved folder "/tmp/dragon", the SMTP server "127.0.0.1" or the send-confirmation check. On close they check the changed user name, the receipt with its zeros stripped, the cleared send check, one untouched box (EmailAddress) and YardId. If the form stopped loading or saving any other field, every test would still pass.

ControlsFollowTheirRules has the same gap for behaviour. It checks that rbTicketNumber enables txtBeginTicket and that rbTicketDate enables dtpEndDate. It never goes back, so a handler that enables on one radio and never disables again would pass. For e-mail, it unchecks chkSendEmailConfirmation and asserts that txtSMTP and txtEmailPassword are disabled. The comment there says both login boxes are disabled, but txtEmailUsername is not checked after the send box is cleared. Ticking send again is not covered at all. For the company ID, the test clears txtCompID and sees Process and Test disabled, but does not type the ID back in.

I will extend the existing tests rather than add new test methods. The fixture and form are already set up in each one, and each rule is easier to read with its reverse right beside it. The reverse steps fit where the forward steps already are. The date-dragging block depends on rbTicketDate being selected, so after the filter switches back to ticket numbers I select the date filter again before that block runs.

On load, with the ClassicUser fixture, I will assert that chkSendEmailConfirmation is checked, that txtSMTP reads "127.0.0.1" and that txtDragonFolder reads "/tmp/dragon". The folder box is read-only, but the search test shows it holds the folder path as text, so reading Text is the right check.

On close I will assert that Facilityreg stays "OH-1234", CompanyId stays "7", SmtpServer stays "127.0.0.1" and Dragonfolder stays "/tmp/dragon". The test touches none of these boxes. The existing comment about a single untouched box becomes a plural comment covering all of them, since it would otherwise describe only the EmailAddress line.

For the filters, after rbTicketDate I select rbTicketNumber again. Then txtEndTicket should be enabled and dtpBeginDate disabled, and I select rbTicketDate again before the date section. For e-mail, after the existing password check I also assert that txtEmailUsername is disabled, which makes the existing comment true. Then I tick send again with chkAuthenticationRequired still checked and expect txtSMTP, txtEmailUsername and txtEmailPassword all enabled. That case matters most. A handler that disables the login boxes when send is cleared but never enables them again when it is ticked would fail it.

For the company ID, the test currently sets txtCompID to "" and sees cmdProcess.Enabled false. After that I set it back to "7" and expect both cmdProcess and cmdTest enabled. That matches the state the test starts from, where the same account with company ID "7" has Process enabled. The comment on the empty case says both buttons are disabled, which implies Test was enabled before, so expecting both back is consistent with what the test already assumes.

None of the existing assertions are loosened or removed. The fixture does not change, and no helper outside this class is needed beyond Find, which is already used with TextBox, CheckBox, RadioButton, Button and DateTimePicker.

@@ -45,6 +45,10 @@
                 // 1234 gives 0001235.
                 Assert.Equal("0001235", Find<TextBox>(form, "txtBeginReceipt").Text);
                 Assert.Equal("ops@example.com", Find<TextBox>(form, "txtEmailAddress").Text);
+                // The send check, the mail server and the folder come from the file as well.
+                Assert.True(Find<CheckBox>(form, "chkSendEmailConfirmation").Checked);
+                Assert.Equal("127.0.0.1", Find<TextBox>(form, "txtSMTP").Text);
+                Assert.Equal("/tmp/dragon", Find<TextBox>(form, "txtDragonFolder").Text);
             }
 
             // With no settings file, the form falls back to empty boxes.
@@ -79,8 +83,12 @@
             // Leading zeros are dropped when the number is saved: "0001500" is stored as "1500".
             Assert.Equal("1500", saved.LastReceiptNumber);
             Assert.False(saved.SendEmailConfirmation);
-            // A box the test did not touch keeps the value from the file.
+            // Boxes the test did not touch keep the values from the file.
             Assert.Equal("ops@example.com", saved.EmailAddress);
+            Assert.Equal("OH-1234", saved.Facilityreg);
+            Assert.Equal("7", saved.CompanyId);
+            Assert.Equal("127.0.0.1", saved.SmtpServer);
+            Assert.Equal("/tmp/dragon", saved.Dragonfolder);
             // A classic account saves no yard, so YardId stays Guid.Empty.
             Assert.Equal(Guid.Empty, saved.YardId);
         }
@@ -124,6 +132,12 @@
                 Find<RadioButton>(form, "rbTicketDate").Checked = true;
                 Assert.True(Find<DateTimePicker>(form, "dtpEndDate").Enabled);
                 Assert.False(Find<TextBox>(form, "txtEndTicket").Enabled);
+                // Going back to ticket numbers enables the ticket range again and disables the
+                // date pickers.
+                Find<RadioButton>(form, "rbTicketNumber").Checked = true;
+                Assert.True(Find<TextBox>(form, "txtEndTicket").Enabled);
+                Assert.False(Find<DateTimePicker>(form, "dtpBeginDate").Enabled);
+                Find<RadioButton>(form, "rbTicketDate").Checked = true;
 
                 // The begin date never passes the end date, either way round.
                 var begin = Find<DateTimePicker>(form, "dtpBeginDate");
@@ -147,6 +161,13 @@
                 // authentication stays checked.
                 Assert.False(Find<TextBox>(form, "txtSMTP").Enabled);
                 Assert.False(Find<TextBox>(form, "txtEmailPassword").Enabled);
+                Assert.False(Find<TextBox>(form, "txtEmailUsername").Enabled);
+                // Checking send again brings back the server box and, with authentication still
+                // checked, both login boxes.
+                Find<CheckBox>(form, "chkSendEmailConfirmation").Checked = true;
+                Assert.True(Find<TextBox>(form, "txtSMTP").Enabled);
+                Assert.True(Find<TextBox>(form, "txtEmailUsername").Enabled);
+                Assert.True(Find<TextBox>(form, "txtEmailPassword").Enabled);
 
                 // Classic needs a company ID beside the account.
                 Assert.True(Find<Button>(form, "cmdProcess").Enabled);
@@ -154,6 +175,10 @@
                 // Once the company ID is empty, both Process and Test are disabled.
                 Assert.False(Find<Button>(form, "cmdProcess").Enabled);
                 Assert.False(Find<Button>(form, "cmdTest").Enabled);
+                // Typing the company ID back in enables both again.
+                Find<TextBox>(form, "txtCompID").Text = "7";
+                Assert.True(Find<Button>(form, "cmdProcess").Enabled);
+                Assert.True(Find<Button>(form, "cmdTest").Enabled);
             }
         }
     }
